The Pan action repeats the same pose copying (position, rotation and field of view from the live camera) three times. It also builds its two temporary cameras with near-identical object setup code. The per-axis angle easing and the nested distance/angle check make the update loop harder to read than what it does. This duplication makes it easy for one copy to drift from the others, for example when another camera property needs to follow. Please consolidate this logic so each step exists once. Timing, ordering, thresholds and resulting camera behaviour must stay exactly as they are.

The action works with three cameras. The live camera is reached through `Camelot.Controls.Camera.ActiveCamera`. `OnStart` creates two temporary cameras, "active" and "second", and copies the live camera's position, rotation and field of view into each. `OnUpdate` copies that same triple into "second" again every frame. It then eases "active" toward "second" and checks whether they have converged. The triple of assignments is written out three times, with a slightly different whitespace mix in the copy in `OnUpdate`. Each copy spells out `Camelot.Controls.Camera.ActiveCamera` in full on every line.

The creation of the two temporary cameras is also duplicated. Each one makes a new `GameObject`, names it, and adds a `UnityEngine.Camera` component. The only differences are the name and what happens to each camera afterwards: "second" gets `enabled = false`, and "active" later has its object set active. This is the real weakness. If someone wants the eased camera to follow another property, there are three places to change and nothing ties them together.

`OnUpdate` has two more pieces worth naming. The Euler easing builds a `Vector3` from three `Mathf.LerpAngle` calls, each reading `eulerAngles` off both rotations again. The convergence test is a pair of nested `if` statements: position distance below 0.01f, then `Quaternion.Angle` below 0.01. Only then does it destroy "second" and call `Succeed()`. Both are self-contained computations that read better as named steps.

My plan is four private static helpers. The first copies the live camera's pose into a given camera. It reads `ActiveCamera` once into a local and then assigns position, rotation and field of view. The second creates a named camera object and immediately copies the pose into it, using the first helper. The third eases one rotation's Euler angles toward another's with `LerpAngle` per axis. The fourth reports whether two cameras are within the existing position and angle thresholds. The comments about LerpAngle's shortest-path behaviour and about comparing rotations as quaternions move with the code they describe, so they stay true.

Order matters in `OnStart`. The existing comment says the mode switch to Focus happens after "active" has copied the pose. With the helper, "active" is still created and filled before `Mode` is assigned, and "second" is created and filled after, as today. The pose copy inside the helper reads `ActiveCamera` at call time, just as the inline lines did, so a mode switch that changes the pose is seen by "second" as before.

One small reordering is that `second.enabled = false` now comes after the pose copy rather than before it. Nothing renders between those statements within the same method call, so the camera is never drawn either way. Once the local `activeObject` is gone, `activeObject.SetActive(true)` becomes `active.gameObject.SetActive(true)`. That is the same object, so the effect is identical.

I considered keeping the creation code inline and only factoring out the pose copy. That would leave two identical four-line blocks differing only in a string, which is exactly the duplication the task is about. I also considered caching `ActiveCamera` in a field at start. That would change behaviour if the live camera object is swapped while the pan runs, because today every frame re-reads the static property. So the helper re-reads it per call.

For the convergence helper I use a single `&&` expression. The position check stays on the left, so the angle is only computed when positions are close, as with the nested form. The thresholds stay 0.01f for distance and 0.01 for the angle, both strict `<`. A worked example: with a position gap of 0.005 and an angle of 0.02 degrees, the old code enters the outer `if`, fails the inner one, and keeps running. The new helper returns false for the same reason, and the action keeps running. With a gap of 0.005 and an angle of 0.004, both forms destroy "second" and succeed in that frame.

The easing helper takes the two quaternions and `level` and returns the new Euler vector. It reads each rotation's `eulerAngles` once instead of once per axis. Those values cannot change between reads within one expression, so the result is the same. Take an x angle of 350 on "active", 10 on "second", and a `level` of 0.5. The old and new code both produce 0 (the shortest way through 360), not 180. Position easing with `Vector3.LerpUnclamped` and the deltaTime-based curve sampling stay untouched, including the frame-rate dependency the comment already describes.

A test should pin down several things. "active" holds the pre-Focus pose right after `OnStart`, while "second" holds the post-Focus pose and is disabled. The real camera's object is inactive and the "active" object is active. Over several updates, "active" approaches the live pose and the action succeeds only once both thresholds are met. A wrap-around case from 350 to 10 degrees should pass through 0. No public member changes, and the action's `Name` and `ArgumentCount` stay the same.

@@ -29,27 +29,17 @@
         {
             // The temporary cameras are created here; "second" is destroyed on success, "active"
             // stays as the camera that renders.
-            GameObject activeObject = new GameObject();
-            activeObject.name = "active";
-            active = activeObject.AddComponent<UnityEngine.Camera>();
-		    active.transform.position = Camelot.Controls.Camera.ActiveCamera.transform.position;
-		    active.transform.rotation = Camelot.Controls.Camera.ActiveCamera.transform.rotation;
-			active.fieldOfView = Camelot.Controls.Camera.ActiveCamera.fieldOfView;
+            active = CreatePoseCopy("active");
 		    // The mode is switched to Focus after "active" has copied the pose, so the copy holds
 		    // the view from before the switch.
 		    Camelot.Controls.Camera.Mode = Camelot.Controls.Camera.CameraMode.Focus;
-		    GameObject secondObject = new GameObject();
-		    secondObject.name = "second";
-            second = secondObject.AddComponent<UnityEngine.Camera>();
+		    second = CreatePoseCopy("second");
 		    // "second" only records the pose to aim for, so it never renders.
 		    second.enabled = false;
-		    second.transform.position = Camelot.Controls.Camera.ActiveCamera.transform.position;
-		    second.transform.rotation = Camelot.Controls.Camera.ActiveCamera.transform.rotation;
-			second.fieldOfView = Camelot.Controls.Camera.ActiveCamera.fieldOfView;
 		    // The real camera is deactivated, so "active" is the one that renders. The real camera
 		    // keeps updating and sets the target pose.
 		    Camelot.Controls.Camera.ActiveCamera.gameObject.SetActive(false);
-		    activeObject.SetActive(true);
+		    active.gameObject.SetActive(true);
 		}
 
 		protected override void OnUpdate()
@@ -60,30 +50,54 @@
 				// frame rate.
 				float level = Camelot.Controls.Camera.Curve.Evaluate (Time.deltaTime * transitionSpeed);
 				// lerp
-				second.transform.position = Camelot.Controls.Camera.ActiveCamera.transform.position;
-		      	second.transform.rotation = Camelot.Controls.Camera.ActiveCamera.transform.rotation;
-				second.fieldOfView = Camelot.Controls.Camera.ActiveCamera.fieldOfView;
+				CopyPose(second);
 				active.transform.position = Vector3.LerpUnclamped(active.transform.position, second.transform.position, level);
-
-				// LerpAngle takes the shortest way around 360, so a step from 350 to 10 goes
-				// through 0 and not back through 180.
-				Vector3 eulerAngles = new Vector3(Mathf.LerpAngle(active.transform.rotation.eulerAngles.x, second.transform.rotation.eulerAngles.x, level),
-				                                  Mathf.LerpAngle(active.transform.rotation.eulerAngles.y, second.transform.rotation.eulerAngles.y, level),
-				                                  Mathf.LerpAngle(active.transform.rotation.eulerAngles.z, second.transform.rotation.eulerAngles.z, level));
-
-				active.transform.eulerAngles = eulerAngles;
+				active.transform.eulerAngles = LerpEulerAngles(active.transform.rotation, second.transform.rotation, level);
 			
-				if ((active.transform.position - second.transform.position).magnitude < 0.01f) 
+				if (IsAligned(active, second))
 				{
-					// Rotations are compared as such, so Euler angles of 359.999 and 0 count as the
-					// same.
-					if (Quaternion.Angle(active.transform.rotation, second.transform.rotation) < 0.01) 
-					{
-						Object.Destroy(second.gameObject);
-						Succeed();
-					}	
+					Object.Destroy(second.gameObject);
+					Succeed();
 				}
 			}
 		}
+
+		// Creates a temporary camera object with the given name that holds the live camera's pose.
+		private static UnityEngine.Camera CreatePoseCopy (string name)
+		{
+			GameObject cameraObject = new GameObject();
+			cameraObject.name = name;
+			UnityEngine.Camera copy = cameraObject.AddComponent<UnityEngine.Camera>();
+			CopyPose(copy);
+			return copy;
+		}
+
+		// Copies position, rotation and field of view of the live camera into target.
+		private static void CopyPose (UnityEngine.Camera target)
+		{
+			UnityEngine.Camera source = Camelot.Controls.Camera.ActiveCamera;
+			target.transform.position = source.transform.position;
+			target.transform.rotation = source.transform.rotation;
+			target.fieldOfView = source.fieldOfView;
+		}
+
+		// LerpAngle takes the shortest way around 360, so a step from 350 to 10 goes
+		// through 0 and not back through 180.
+		private static Vector3 LerpEulerAngles (Quaternion from, Quaternion to, float t)
+		{
+			Vector3 fromAngles = from.eulerAngles;
+			Vector3 toAngles = to.eulerAngles;
+			return new Vector3(Mathf.LerpAngle(fromAngles.x, toAngles.x, t),
+			                   Mathf.LerpAngle(fromAngles.y, toAngles.y, t),
+			                   Mathf.LerpAngle(fromAngles.z, toAngles.z, t));
+		}
+
+		// True once both cameras are within 0.01 in position and angle. Rotations are compared
+		// as such, so Euler angles of 359.999 and 0 count as the same.
+		private static bool IsAligned (UnityEngine.Camera current, UnityEngine.Camera target)
+		{
+			return (current.transform.position - target.transform.position).magnitude < 0.01f
+				&& Quaternion.Angle(current.transform.rotation, target.transform.rotation) < 0.01;
+		}
     }
 }
